The daily bonus tests check the row of day marks only on a first launch and on day 4. When the week wraps after day seven, when a gap resets the count, and on day seven itself, only the stored day number is checked. A screen that still marked old days as collected, or showed gifts past the last day, would pass. These cases should check what the screen shows.

Each launch test gets the rendered screen back as text. The existing screen assertions follow a clear pattern. A day after today appears as "Day N/Gift(Clone)/Text: Day N". The day shown yesterday appears as "Day N/LastCoin(Clone)/Text: Day N". Today has no entry, so "Day N/" must be absent. TheDayAfterDaySevenIsDayOne discards the screen that TheDayAfter returns and only checks that currentDayBonus is 1. AfterTwoDaysAwayDayOneShowsOnceAndTodayIsKept checks that the bonus screen opens and that the day is 1, but not what it displays. Day seven, the end of the row, has no test at all. So the screen's text for the reset cases and for the final day is unchecked, even though these are the cases where it is most likely to go wrong.

I want to assert only what follows from the pattern the file already relies on. In both reset cases today is day 1, so nothing comes before it. That means no "Day 1/" entry and no "LastCoin(Clone)" anywhere on the screen. This holds whatever prefab earlier collected days might use, because none should exist. Every later day should be a gift. In the wrap case I pin the two ends, day 2 and day 7. In the gap case the key point is that day 5, which was the stored day before the gap, shows as "Day 5/Gift(Clone)/Text: Day 5" again rather than as collected.

For day seven I add a separate test that calls TheDayAfter(6), since yesterday's date moves the stored day on by one. I expect currentDayBonus to be 7, "Day 6/LastCoin(Clone)/Text: Day 6" to be present, "Day 7/" to be absent, and no "Gift(Clone)" at all, because no day follows the seventh. I don't assert what days 1 to 5 look like there. The file never shows whether days before yesterday use LastCoin or some other prefab, so guessing would make the test brittle for the wrong reason.

Take the inputs in turn. With stored day 7 and yesterday's date, the current test only confirms day 1. The new test also requires the bonus screen with gifts for days 2 and 7 and no collected marks. With stored day 5 and a date three days ago, it now also requires day 5 as a gift and no LastCoin. With stored day 6 it now requires today to be 7, day 6 collected and no gifts.

I keep the wrap test's name and its day assertion. I also capture the screen it already receives and extend the comment so it no longer describes just the number. No existing check is loosened. The gap test keeps its relaunch check at the end, after the new screen assertions.

@@ -55,12 +55,30 @@
 	}
 
 	[Fact]
+	public void LaunchOnDaySevenShowsDaySixCollectedAndNoGiftAfterIt()
+	{
+		string screen = TheDayAfter(6);
+
+		// Day 6 was shown yesterday, so today is the last day and no gift is left to come.
+		Assert.Equal(7, Core.Instance.PM.currentDayBonus);
+		Assert.Contains("Day 6/LastCoin(Clone)/Text: Day 6", screen);
+		Assert.DoesNotContain("Day 7/", screen);
+		Assert.DoesNotContain("Gift(Clone)", screen);
+	}
+
+	[Fact]
 	public void TheDayAfterDaySevenIsDayOne()
 	{
-		TheDayAfter(7);
+		string screen = TheDayAfter(7);
 
-		// The days wrap around after day seven.
+		// The days wrap around after day seven, so no day is shown as collected and every later
+		// day is a gift again.
 		Assert.Equal(1, Core.Instance.PM.currentDayBonus);
+		Assert.Contains("== DailyBonus ==", screen);
+		Assert.DoesNotContain("Day 1/", screen);
+		Assert.DoesNotContain("LastCoin(Clone)", screen);
+		Assert.Contains("Day 2/Gift(Clone)/Text: Day 2", screen);
+		Assert.Contains("Day 7/Gift(Clone)/Text: Day 7", screen);
 	}
 
 	[Fact]
@@ -74,6 +92,11 @@
 		});
 		Assert.Contains("== DailyBonus ==", screen);
 		Assert.Equal(1, Core.Instance.PM.currentDayBonus);
+		// The days collected before the gap no longer count, so day 5, shown last time, is a
+		// gift again.
+		Assert.DoesNotContain("Day 1/", screen);
+		Assert.DoesNotContain("LastCoin(Clone)", screen);
+		Assert.Contains("Day 5/Gift(Clone)/Text: Day 5", screen);
 
 		Assert.Contains("== MainMenu ==", Game.Relaunch());
 	}
